When a board prefix and a programming device name don't belong together, nothing in our constants says which pairs are valid. Examples are DAC with K7 FPGA, a misspelled prefix, or a prefix with no programmable parts. The programming device options exist only as unrelated classes of string constants. Any error or log message can only repeat the bad input, not say what would have been accepted. I'd like to be able to ask, for any board prefix, which programming device options it has, and get readable text for diagnostics. The existing constant names and values must stay exactly as they are.

Today this file is nothing but string constants. TBirdBoardPrefix lists fourteen board prefixes, from ACL to RPL. A family of small abstract classes lists the programming device names: TBirdDacProg, TBirdAclProg, TBirdMidProg, TBirdRefProg, TBirdRefMezzProg, TBirdInfProg, TBirdPsiProg and TBirdRplProg. The only thing that ties a prefix to its device class is the naming convention and the comments above each class. Callers pass the pair by hand, for example a MID prefix together with TBirdMidProg.K7_FPGA when uploading a programmable part, or DAC with TBirdDacProg.S6_FPGA when configuring one.

That tie lives only in people's heads, so no code can use it for diagnostics. If someone passes DAC with "K7 FPGA", whatever rejects the call can say that the pair was refused. It cannot say that DAC accepts "S6 FPGA" and "V6 FPGA". The same goes for prefixes with no programming class at all: AMF, EAT, HBD, LBM, M20X and M40X have no device options here. A message about them should say so plainly instead of looking like a typo. A prefix that isn't a board prefix at all, such as "mid" in the wrong case or "DACX", deserves a third message that lists the prefixes that do exist.

I want the mapping and the text to come from the same place that defines the constants, so they can't drift apart. Each device class gets a static read-only array of its own constants, called Devices. TBirdBoardPrefix gets an All array of its fourteen prefixes and two static helpers. GetProgrammableDevices maps a prefix to a copy of the matching Devices array, or to an empty array. DescribeProgrammableDevices turns that into one line of diagnostic text that an error or a log entry can include as it is.

The code suggests another route: put the descriptions into the driver that consumes these prefixes. I prefer not to. That driver lives elsewhere and probably has more than one entry point that takes a prefix/device pair. Each would need its own table, while this file is where a new device constant gets added. With the arrays next to the const lines, adding a device means touching two adjacent lines in the same class. Reflection over the const fields would avoid even that, but it would pull in System.Reflection for a handful of strings and make the order of options depend on field enumeration. A literal array keeps the order as written.

The arrays are public static readonly, which only makes the reference read-only, not the contents. To keep one caller from corrupting the table for everyone, GetProgrammableDevices returns a clone rather than the array itself. The empty result is a fresh zero-length array for the same reason. Devices and All themselves stay exposed, since other code will probably want to enumerate them, and that mirrors how the constants are exposed today.

The switch in GetProgrammableDevices is on the prefix string with case labels on the existing constants, so it compares ordinally and case-sensitively, as the driver's property names presumably do. A null prefix falls through to default in a C# string switch and gives an empty array, with no exception. DescribeProgrammableDevices handles null explicitly first, so the message says the prefix was null rather than printing empty quotes. It then uses System.Array.IndexOf on All to tell "not a board prefix" apart from "a board with no programmable parts". Both give an empty device list, but they mean different mistakes. I write System.Array fully qualified because the file has no using directives, and adding one just for this seems heavier than the qualified name. string.Join needs no import because it goes through the keyword alias.

For example, a call that passes MID: under the present lines there is nothing to call, and a message can only echo "MID". Under the new lines, GetProgrammableDevices("MID") gives a one-element array holding "K7 FPGA". DescribeProgrammableDevices("MID") gives "Board 'MID' programming device options: K7 FPGA". For "AMF" the description is "Board 'AMF' has no programming device options". For "DACX" it is "'DACX' is not a known board prefix; known prefixes: ACL, AMF, DAC, EAT, HBD, INF, LBM, M20X, M40X, MID, PSI, REF, REFM, RPL".

Several device classes repeat the same value, "S6 FPGA", so the mapping has to go by prefix, not by device name. That is why the lookup is a switch on the prefix that picks a class, rather than any reverse index from device to board. REFM maps to TBirdRefMezzProg and not TBirdRefProg. RPL is the one class besides DAC and ACL with two options, "S6 FPGA" and "MV CPLD", so its array lists both in declared order. None of the const values or names change. Existing call sites like the MID/K7_FPGA and DAC/S6_FPGA uploads and configurations still compile and pass the same strings. The comment above TBirdBoardPrefix stays true, and each new member of TBirdBoardPrefix gets a short comment in the file's style.

A test should pin down a few things. Every prefix with a programming class returns exactly that class's constants, in order. REFM goes to the mezzanine class. The six prefixes without programming classes return empty arrays. Unknown, differently-cased and null prefixes return empty arrays without throwing. Changing an element of a returned array does not change what the next call returns. The three message shapes should also be checked on at least one input each, since those strings are the point of the change.

The larger group of adjacent device classes that share a body gets touched one class at a time, so each class's declaration line anchors its own change. Nothing outside this file needs to change for the helpers to exist. Making the driver actually use DescribeProgrammableDevices in its rejection messages is the obvious next step, and it should probably be checked there separately.

@@ -30,6 +30,45 @@
         public const string REF = "REF";
         public const string REFM = "REFM";
         public const string RPL = "RPL";
+
+        // Every board prefix, in the order used by diagnostic messages
+        public static readonly string[] All =
+        {
+            ACL, AMF, DAC, EAT, HBD, INF, LBM, M20X, M40X, MID, PSI, REF, REFM, RPL
+        };
+
+        // Programming device options of a board prefix; empty for boards without programmable parts and for unknown prefixes
+        public static string[] GetProgrammableDevices(string prefix)
+        {
+            switch (prefix)
+            {
+                case ACL: return (string[])TBirdAclProg.Devices.Clone();
+                case DAC: return (string[])TBirdDacProg.Devices.Clone();
+                case INF: return (string[])TBirdInfProg.Devices.Clone();
+                case MID: return (string[])TBirdMidProg.Devices.Clone();
+                case PSI: return (string[])TBirdPsiProg.Devices.Clone();
+                case REF: return (string[])TBirdRefProg.Devices.Clone();
+                case REFM: return (string[])TBirdRefMezzProg.Devices.Clone();
+                case RPL: return (string[])TBirdRplProg.Devices.Clone();
+                default: return new string[0];
+            }
+        }
+
+        // Diagnostic text describing the programming device options of a board prefix, for error and log messages
+        public static string DescribeProgrammableDevices(string prefix)
+        {
+            if (prefix == null)
+                return "Board prefix is null; known prefixes: " + string.Join(", ", All);
+
+            if (System.Array.IndexOf(All, prefix) < 0)
+                return "'" + prefix + "' is not a known board prefix; known prefixes: " + string.Join(", ", All);
+
+            string[] devices = GetProgrammableDevices(prefix);
+            if (devices.Length == 0)
+                return "Board '" + prefix + "' has no programming device options";
+
+            return "Board '" + prefix + "' programming device options: " + string.Join(", ", devices);
+        }
     }
 
     // Names in Dut Driver properties for DAC FPGA image programming device options
@@ -37,6 +76,8 @@
     {
         public const string S6_FPGA = "S6 FPGA";
         public const string V6_FPGA = "V6 FPGA";
+
+        public static readonly string[] Devices = { S6_FPGA, V6_FPGA };
     }
 
     // Names in Dut Driver properties for ACL Board programming device options
@@ -44,36 +85,48 @@
     {
         public const string S6_FPGA = "S6 FPGA";
         public const string S6_PFLASH = "S6 PFLASH";
+
+        public static readonly string[] Devices = { S6_FPGA, S6_PFLASH };
     }
 
     // Names in Dut Driver properties for MID FPGA image programming device options
     public abstract class TBirdMidProg
     {
         public const string K7_FPGA = "K7 FPGA";
+
+        public static readonly string[] Devices = { K7_FPGA };
     }
 
     // Names in Dut Driver properties for REF FPGA image programming device options
     public abstract class TBirdRefProg
     {
         public const string S6_FPGA = "S6 FPGA";
+
+        public static readonly string[] Devices = { S6_FPGA };
     }
 
     // Names in Dut Driver properties for REF Mezz FPGA image programming device
     public abstract class TBirdRefMezzProg
     {
         public const string S6_FPGA = "S6 FPGA";
+
+        public static readonly string[] Devices = { S6_FPGA };
     }
 
     // Names in Dut Driver properties for INF FPGA image programming device options
     public abstract class TBirdInfProg
     {
         public const string S6_FPGA = "S6 FPGA";
+
+        public static readonly string[] Devices = { S6_FPGA };
     }
 
     // Names in Dut Driver properties for PSI FPGA image programming device options
     public abstract class TBirdPsiProg
     {
         public const string S6_FPGA = "S6 FPGA";
+
+        public static readonly string[] Devices = { S6_FPGA };
     }
 
     // Names in Dut Driver properties for RPL FPGA image programming device options
@@ -81,6 +134,8 @@
     {
         public const string S6_FPGA = "S6 FPGA";
         public const string MV_CPLD = "MV CPLD";
+
+        public static readonly string[] Devices = { S6_FPGA, MV_CPLD };
     }
 
     // Names of the preset types applied at power-on
